When a caller pushes an item slip's document options onto the Fatura object, it cannot tell which options the request actually wrote. ToCom skips every option the model leaves empty, and ToJson then reads all 25 back without checks. The response therefore mixes values the request set with values the Fatura object already had, and nothing separates them.

ToCom should report the options it wrote, by their property names and in the order it wrote them. Which options it writes, and with what values, must stay exactly as it is now.

ToCom walks through 25 document-level options. For each one it checks whether the model holds a value and, if so, copies that value onto the NetOpenX50.Fatura object. Twenty-four of them are nullable, so the check is HasValue and the write uses .Value. Siralama is the exception: it is guarded by isAssigned() and assigned directly, so it is reference-typed. The method returns void. Afterwards nothing records which of the 25 guards passed.

That loss matters because ToJson is built the opposite way. It copies every option back from dal with no presence check at all, so the response reflects the Fatura object's whole current state. Take a request that sets only TransactSupport to false and RiskKontrol to true. Those two are written, and the other 23 keep whatever the Fatura object already had. After ToJson, TransactSupport, RiskKontrol and the other 23 options all come back filled in, and neither the caller nor a test can tell which two came from the request. The only way to find out now is to inspect the incoming model again, and by then ToJson may already have overwritten it.

The information already exists at exactly one point: the moment a guard passes in ToCom. The fix is to record it there. ToCom will return the names of the options it wrote, in the order it wrote them. I use nameof on the model properties, so the names stay correct if a property is ever renamed and can never drift from the code that does the writing.

The same 4-line guard appears 24 times, and adding a record line to every block would make each one 5 lines. One missed line would silently drop an option from the report. So I am moving the check, the write and the recording into one small private generic helper, ApplyOption. It takes the nullable value, a setter delegate, the option name and the list. When the value is present it calls the setter with value.Value and then appends the name. Each option becomes one call. A new option added later either goes through the helper, and is reported, or visibly does not.

There is a language constraint. dal is a ref parameter, and lambdas cannot capture ref parameters. The setters therefore write through a local, target, which holds the same COM reference as dal. The Fatura object is a reference type, so writing target.TransactSupport changes the same object the caller passed in. ToCom never reassigns dal, so keeping the ref signature costs nothing, and the caller still sees the same object afterwards.

I considered changing the signature to take dal by value. I rejected it because callers pass it as ref oFatura, and changing how the argument is passed would break them for no gain. I also considered a full table of option descriptors shared by ToCom and ToJson. That would drive both directions from one list, but ToJson interleaves six read-only values (KasayaIslenmesin, KalemAdedi, FaturaTip, EPostaGonderilsin, TahsilatKalemAdedi, OdemeKalemAdedi) between the shared ones. It also wraps FaturaTip in a try/catch. Forcing all of that into one table would change the read order and add a lot of machinery. ToJson's job is fine as it is; only ToCom is missing the report.

Siralama stays an explicit if block. It is not Nullable<T>, so the struct-constrained helper cannot take it. I also do not want to guess its type for a second overload. It keeps its isAssigned() guard and its direct assignment, and it appends its own name when the guard passes. I am updating the comment above it to say it is the one option that does not go through the helper.

Type inference in the helper comes from the first argument. For TransactSupport, which is bool?, T is bool, and the lambda v => target.TransactSupport = v assigns a bool, just as the old .Value assignment did. Any option whose model type is, for example, int? infers int and assigns the same way. Every assignment that compiled before compiles in its new form, because the value reaching the setter is the same .Value that the old code assigned.

The semantics must not shift. A supplied false or 0 still counts as present, because the helper tests HasValue and not truthiness. The existing comment about presence versus truth stays, reworded to refer to the helper. The options are still written in the same order, from TransactSupport through OdemeKayitKullan, so any COM property that reacts to an earlier setting sees the same sequence. Nothing is written when a value is null, exactly as before.

The return type becomes IList<string>, backed by a List<string>. Callers that use ToCom as a statement, as the BLL does with model.ToCom(ref oFatura), keep compiling and simply discard the result. This needs System.Collections.Generic for the list and System for Action, so I add both using directives. The helper is private and static, so it adds no public surface to the model and does not touch JSON serialization of ItemSlips.

Two examples with the new code. A request carrying only TransactSupport = false and RiskKontrol = true writes the same two properties as today, and ToCom returns ["TransactSupport", "RiskKontrol"]. A request that also assigns Siralama returns ["TransactSupport", "Siralama", "RiskKontrol"], because Siralama sits between KayitliNumaraOtomatikGuncellensin and OtoNakliyeKatSayisiGetir. A request with none of the 25 options writes nothing and returns an empty list, never null.

The file header says ToCom writes each option only when the model holds a value. I am extending that sentence to say it also returns the written names. The ToJson comment that says the response includes options the request never set gets a short note pointing to ToCom's result as the way to tell them apart. The XML doc on ToCom gains a returns element in the same Turkish style as its summary. The other comments, about FiyatSistemineGoreHesapla and StokKartinaGoreHesapla being independent, and about TahsilatKayitKullan and OdemeKayitKullan, remain true as they stand.

A test should pin down four things. First, an empty model yields an empty list and leaves dal untouched. Second, false and 0 values are both written and reported. Third, the reported order follows declaration order and not the order the test sets properties. Fourth, an unassigned Siralama is neither written nor reported. A round trip is also worth checking: after ToCom and ToJson, every name in the returned list should map to a property whose value equals the one the request supplied.

@@ -1,11 +1,14 @@
 /*
  * Transfers document-level options between the model and the NetOpenX50.Fatura COM object. ToCom
  * writes each of its 25 options only when the model holds a value, so options a request leaves out
- * keep whatever the Fatura object already has. ToJson copies the same 25 back without checks. It
+ * keep whatever the Fatura object already has, and it returns the names of the options it wrote,
+ * in the order it wrote them. ToJson copies the same 25 back without checks. It
  * also reads six values that ToCom never writes: KasayaIslenmesin, EPostaGonderilsin, FaturaTip,
  * KalemAdedi, TahsilatKalemAdedi and OdemeKalemAdedi. A client can read those six but cannot set
  * them through ToCom.
  */
+using System;
+using System.Collections.Generic;
 using NetOpenX.Rest.Core.Extention;
 using NetOpenX.Rest.Model.Enums;
 using NetOpenX.Rest.Utils;
@@ -19,117 +22,64 @@
         /// FatUst, EIrsEkBilgi, HalFaturaMasraflari, Kalems ve Tahsilats BLL tarafından işlenir;
         /// EPostaGonderilsin, KasayaIslenmesin, FaturaTip ve Seri BLL tarafından kullanılır.
         /// </summary>
-        public void ToCom(ref NetOpenX50.Fatura dal)
+        /// <returns>Yazılan seçeneklerin adları, yazılma sırasıyla.</returns>
+        public IList<string> ToCom(ref NetOpenX50.Fatura dal)
         {
-            // A supplied false or 0 is written like any other value; only null is skipped, so each
-            // guard tests presence, not truth.
-            if (TransactSupport.HasValue)
-            {
-                dal.TransactSupport = TransactSupport.Value;
-            }
-            if (MuhasebelesmisBelge.HasValue)
-            {
-                dal.MuhasebelesmisBelge = MuhasebelesmisBelge.Value;
-            }
-            if (SonNumaraYazilsin.HasValue)
-            {
-                dal.SonNumaraYazilsin = SonNumaraYazilsin.Value;
-            }
-            if (OtoIskontoGetir.HasValue)
-            {
-                dal.OtoIskontoGetir = OtoIskontoGetir.Value;
-            }
-            if (KosulluHesapla.HasValue)
-            {
-                dal.KosulluHesapla = KosulluHesapla.Value;
-            }
-            if (SeriliHesapla.HasValue)
-            {
-                dal.SeriliHesapla = SeriliHesapla.Value;
-            }
+            // The setters below run inside lambdas, which cannot capture a ref parameter, so they
+            // write through a local copy of the same COM reference.
+            NetOpenX50.Fatura target = dal;
+            List<string> applied = new List<string>();
+            // A supplied false or 0 is written like any other value; only null is skipped, so
+            // ApplyOption tests presence, not truth.
+            ApplyOption(TransactSupport, v => target.TransactSupport = v, nameof(TransactSupport), applied);
+            ApplyOption(MuhasebelesmisBelge, v => target.MuhasebelesmisBelge = v, nameof(MuhasebelesmisBelge), applied);
+            ApplyOption(SonNumaraYazilsin, v => target.SonNumaraYazilsin = v, nameof(SonNumaraYazilsin), applied);
+            ApplyOption(OtoIskontoGetir, v => target.OtoIskontoGetir = v, nameof(OtoIskontoGetir), applied);
+            ApplyOption(KosulluHesapla, v => target.KosulluHesapla = v, nameof(KosulluHesapla), applied);
+            ApplyOption(SeriliHesapla, v => target.SeriliHesapla = v, nameof(SeriliHesapla), applied);
             // FiyatSistemineGoreHesapla and StokKartinaGoreHesapla are set independently, and
             // nothing here checks them against each other.
-            if (FiyatSistemineGoreHesapla.HasValue)
-            {
-                dal.FiyatSistemineGoreHesapla = FiyatSistemineGoreHesapla.Value;
-            }
-            if (StokKartinaGoreHesapla.HasValue)
-            {
-                dal.StokKartinaGoreHesapla = StokKartinaGoreHesapla.Value;
-            }
-            if (OtoVadeGunGetir.HasValue)
-            {
-                dal.OtoVadeGunGetir = OtoVadeGunGetir.Value;
-            }
-            if (OtomatikIslemTipiGetir.HasValue)
-            {
-                dal.OtomatikIslemTipiGetir = OtomatikIslemTipiGetir.Value;
-            }
-            if (OtomatikOdemeKoduGetir.HasValue)
-            {
-                dal.OtomatikOdemeKoduGetir = OtomatikOdemeKoduGetir.Value;
-            }
-            if (MaliyetTipineGoreHesapla.HasValue)
-            {
-                dal.MaliyetTipineGoreHesapla = MaliyetTipineGoreHesapla.Value;
-            }
-            if (OtomatikCevrimYapilsin.HasValue)
-            {
-                dal.OtomatikCevrimYapilsin = OtomatikCevrimYapilsin.Value;
-            }
-            if (KayitliNumaraOtomatikGuncellensin.HasValue)
-            {
-                dal.KayitliNumaraOtomatikGuncellensin = KayitliNumaraOtomatikGuncellensin.Value;
-            }
-            // Siralama is the only option here guarded by isAssigned and assigned without .Value,
-            // so it is reference-typed rather than nullable.
+            ApplyOption(FiyatSistemineGoreHesapla, v => target.FiyatSistemineGoreHesapla = v, nameof(FiyatSistemineGoreHesapla), applied);
+            ApplyOption(StokKartinaGoreHesapla, v => target.StokKartinaGoreHesapla = v, nameof(StokKartinaGoreHesapla), applied);
+            ApplyOption(OtoVadeGunGetir, v => target.OtoVadeGunGetir = v, nameof(OtoVadeGunGetir), applied);
+            ApplyOption(OtomatikIslemTipiGetir, v => target.OtomatikIslemTipiGetir = v, nameof(OtomatikIslemTipiGetir), applied);
+            ApplyOption(OtomatikOdemeKoduGetir, v => target.OtomatikOdemeKoduGetir = v, nameof(OtomatikOdemeKoduGetir), applied);
+            ApplyOption(MaliyetTipineGoreHesapla, v => target.MaliyetTipineGoreHesapla = v, nameof(MaliyetTipineGoreHesapla), applied);
+            ApplyOption(OtomatikCevrimYapilsin, v => target.OtomatikCevrimYapilsin = v, nameof(OtomatikCevrimYapilsin), applied);
+            ApplyOption(KayitliNumaraOtomatikGuncellensin, v => target.KayitliNumaraOtomatikGuncellensin = v, nameof(KayitliNumaraOtomatikGuncellensin), applied);
+            // Siralama is the only option not passed through ApplyOption: it is guarded by
+            // isAssigned and assigned without .Value, so it is reference-typed rather than nullable.
             if (Siralama.isAssigned())
             {
-                dal.Siralama = Siralama;
+                target.Siralama = Siralama;
+                applied.Add(nameof(Siralama));
             }
-            if (OtoNakliyeKatSayisiGetir.HasValue)
-            {
-                dal.OtoNakliyeKatSayisiGetir = OtoNakliyeKatSayisiGetir.Value;
-            }
-            if (OtoBolgeFarkIskGetir.HasValue)
-            {
-                dal.OtoBolgeFarkIskGetir = OtoBolgeFarkIskGetir.Value;
-            }
-            if (RiskKontrol.HasValue)
-            {
-                dal.RiskKontrol = RiskKontrol.Value;
-            }
+            ApplyOption(OtoNakliyeKatSayisiGetir, v => target.OtoNakliyeKatSayisiGetir = v, nameof(OtoNakliyeKatSayisiGetir), applied);
+            ApplyOption(OtoBolgeFarkIskGetir, v => target.OtoBolgeFarkIskGetir = v, nameof(OtoBolgeFarkIskGetir), applied);
+            ApplyOption(RiskKontrol, v => target.RiskKontrol = v, nameof(RiskKontrol), applied);
             // TahsilatKayitKullan is written here, while TahsilatKalemAdedi is only read in
             // ToJson.
-            if (TahsilatKayitKullan.HasValue)
-            {
-                dal.TahsilatKayitKullan = TahsilatKayitKullan.Value;
-            }
-            if (AcikBelgeTahsilat.HasValue)
-            {
-                dal.AcikBelgeTahsilat = AcikBelgeTahsilat.Value;
-            }
-            if (BaglantiKontrol.HasValue)
-            {
-                dal.BaglantiKontrol = BaglantiKontrol.Value;
-            }
-            if (FaturaOtvTevkifatHesaplansin.HasValue)
-            {
-                dal.FaturaOtvTevkifatHesaplansin = FaturaOtvTevkifatHesaplansin.Value;
-            }
-            if (YuklemeGunuHesapla.HasValue)
-            {
-                dal.YuklemeGunuHesapla = YuklemeGunuHesapla.Value;
-            }
-            if (ProjeKodKontrol.HasValue)
-            {
-                dal.ProjeKodKontrol = ProjeKodKontrol.Value;
-            }
+            ApplyOption(TahsilatKayitKullan, v => target.TahsilatKayitKullan = v, nameof(TahsilatKayitKullan), applied);
+            ApplyOption(AcikBelgeTahsilat, v => target.AcikBelgeTahsilat = v, nameof(AcikBelgeTahsilat), applied);
+            ApplyOption(BaglantiKontrol, v => target.BaglantiKontrol = v, nameof(BaglantiKontrol), applied);
+            ApplyOption(FaturaOtvTevkifatHesaplansin, v => target.FaturaOtvTevkifatHesaplansin = v, nameof(FaturaOtvTevkifatHesaplansin), applied);
+            ApplyOption(YuklemeGunuHesapla, v => target.YuklemeGunuHesapla = v, nameof(YuklemeGunuHesapla), applied);
+            ApplyOption(ProjeKodKontrol, v => target.ProjeKodKontrol = v, nameof(ProjeKodKontrol), applied);
             // OdemeKayitKullan is the last option written; OdemeKalemAdedi likewise appears only
             // in ToJson.
-            if (OdemeKayitKullan.HasValue)
+            ApplyOption(OdemeKayitKullan, v => target.OdemeKayitKullan = v, nameof(OdemeKayitKullan), applied);
+            return applied;
+        }
+
+        /// <summary>
+        /// Değer atanmışsa seçeneği yazar ve adını listeye ekler; null değerler atlanır.
+        /// </summary>
+        private static void ApplyOption<T>(T? value, Action<T> assign, string name, List<string> applied) where T : struct
+        {
+            if (value.HasValue)
             {
-                dal.OdemeKayitKullan = OdemeKayitKullan.Value;
+                assign(value.Value);
+                applied.Add(name);
             }
         }
 
@@ -140,6 +90,7 @@
         {
             // There are no presence checks on the way out: every option is copied, so the response
             // shows the Fatura object's current state, including options the request never set.
+            // The names returned by ToCom tell which of these the request actually wrote.
             TransactSupport = dal.TransactSupport;
             MuhasebelesmisBelge = dal.MuhasebelesmisBelge;
             // KasayaIslenmesin is read here but not written by ToCom.
